When the user confirms a property selection for a view in a project plan, the new choice goes only to children the composition tree search finds by ViewUuid. If the view being edited lies outside that tree, the dialog closes as confirmed, yet the edited view keeps its old properties and nothing tells the user.

A confirmed selection must always reach the view it was made for, along with every occurrence in the tree that shares its ViewUuid. Other view types, cancelled dialogs and the tree search used by the property delete command must behave as they do now.

Once ShowDialog returns true, the present code splits into two branches that do not promise the same thing. The general branch merges the selection straight into selectedCustomizedViewType. The project-plan branch never mentions that object as a merge target: it uses only its ViewUuid, gathers matching children from the compositions of the dialog model, and merges into whatever came back. The comment there already concedes that the selected child is among the matches only "when it lies in that tree". Nothing handles the other case.

Take a selected child S with uuid u, and a dialog model whose compositions hold children A and B, neither with uuid u. Today eqChildCust ends up empty, the merge loop runs zero times, and the confirmed choice is dropped. If A does carry u, A is updated and S still is not, which is arguably worse, because the user sees a change somewhere other than in the view that was edited. Under the new lines the first case merges into S alone, and the second merges into A and then S.

Whether the dialog can really hand over such a child depends on how the dialog model sets its target, and that still has to be checked. I do not want the command to rest on it, though. The user picked this view and confirmed a choice for it, so merging into it should be an unconditional consequence of the confirmation, with the tree search only widening the set of receivers.

That leads to the shape I want: one list, mergeTargets, created right after the confirmation and filled in two steps. The project-plan condition decides whether tree occurrences go in. After that, the selected child is appended if it is not there yet. A single loop then merges into everything in the list. The else branch disappears, since for any other view type the list simply contains the selected child and the loop runs once, with the same arguments the general branch passes today.

The smaller alternative is an extra merge into the selected child inside the project-plan branch. It would merge twice whenever the child does lie in the tree, which is probably the usual case, and I would have to assume that a repeated merge is harmless. Putting the selected child first in the list and skipping it during the search is another option, but it changes the order in which children are merged. Appending it only when it is missing leaves the order of the tree matches as it is now and adds at most one merge at the end.

The membership test has to be about the object, not about its ViewUuid. Several children legitimately share one ViewUuid here, so finding some child with u says nothing about whether S itself was found; that is exactly the second case above. List.Contains would go through Equals, and I would rather not depend on how the view model defines equality. An Exists call with ReferenceEquals asks the precise question. I deliberately do not filter duplicates among the tree matches: if the same object is reachable by two paths it is merged twice today, and it still will be.

With the targets living in one list, the search itself fits better as something that appends to a list it is given. At present GetEqualChildCustomizedViewType creates a list at every level of the recursion, and each level copies its children's results upwards through AddRange. I move the walk into a private CollectEqualChildCustomizedViewTypes that takes the receiving list as a parameter, and Execute passes mergeTargets directly. The test on the own child still comes before the descent into the sub-compositions, so the matches arrive in the same sequence.

GetEqualChildCustomizedViewType has to stay public with its signature, because the property delete command calls it with a parent's ViewUuid and a composition and adds the returned list to its own. It becomes a thin wrapper that creates a fresh list, runs the collector and returns it. For child A with uuid u holding a sub-composition with child B, also u, it returns A and B both before and after; with no match it returns an empty list, never null. I keep the guarantee about the selected child out of this method, since it only receives a uuid and a composition and cannot know which object the caller cares about.

One property of the present flow is worth preserving on purpose: all matches are gathered before the first merge happens. Walking the tree and merging in the same pass would save a list, but a merge could then affect collections that are still being enumerated. The new flow keeps collection and merging as separate phases. The introductory comment also needs correcting, because it says the project-plan case merges into the tree matches "instead" of the target, and that it is GetEqualChildCustomizedViewType that does the search.

Tests should pin down four situations for a confirmed dialog: a project-plan child inside the tree is merged once, along with its twins; a project-plan child outside the tree is merged after any matches; the same with no matches at all leaves exactly one merge; and another view type merges into the selected child only, even if the tree holds a child with the same ViewUuid. A dialog that returns false must still merge nothing. For the public search, the nested A and B example with its order, plus the empty result, is enough to protect the delete command.

@@ -3,9 +3,10 @@
  * property-selection dialog whose confirmed choice is merged back. Execute takes the target from
  * the dialog model and preselects its current properties. It then shows the dialog and, on
  * confirmation, merges the selection into the target. For the project-plan view data type it
- * merges into every child in the composition tree that shares the target's ViewUuid instead.
- * GetEqualChildCustomizedViewType does that tree search and is also called by the property delete
- * command.
+ * also merges into every child in the composition tree that shares the target's ViewUuid; the
+ * target receives the selection even when it lies outside that tree.
+ * CollectEqualChildCustomizedViewTypes does that tree search. GetEqualChildCustomizedViewType
+ * returns its matches as a new list and is called by the property delete command.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             // properties unchanged.
             if (ViewModelService.ViewService.ShowDialog(viewTypePropertySelectionViewModel, contextView))
             {
+                // Every child that receives the confirmed selection, in merge order. The list is
+                // complete before the first merge, so merging never runs during the tree search.
+                var mergeTargets = new List<ChildCustomizedViewTypeViewModel>();
+
                 // For project-plan view data the same view can occur at several places in the
                 // composition tree, so every occurrence with the same ViewUuid receives the new
                 // selection.
@@ -53,20 +58,23 @@
                     contextViewModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData")
                 {
                     // Matches are gathered from every top-level composition; the selected child is
-                    // among them when it lies in that tree.
-                    var eqChildCust = new List<ChildCustomizedViewTypeViewModel>();
+                    // among them only when it lies in that tree.
                     foreach (var customizedViewTypeComposition in contextViewModel.ChildCustomizedViewTypeCompositions)
                     {
-                        eqChildCust.AddRange(GetEqualChildCustomizedViewType(selectedCustomizedViewType.ViewUuid, customizedViewTypeComposition));
-                    }
-                    foreach (var childCust in eqChildCust)
-                    {
-                        ViewPropertyMerger.MergeSelectedPropertiesToViewProperties(childCust, viewTypePropertySelectionViewModel);
+                        CollectEqualChildCustomizedViewTypes(selectedCustomizedViewType.ViewUuid, customizedViewTypeComposition, mergeTargets);
                     }
                 }
-                else
+
+                // The user confirmed the selection for this very child, so it is always a target.
+                // The check compares references because other children may share its ViewUuid.
+                if (!mergeTargets.Exists(child => ReferenceEquals(child, selectedCustomizedViewType)))
                 {
-                    ViewPropertyMerger.MergeSelectedPropertiesToViewProperties(selectedCustomizedViewType, viewTypePropertySelectionViewModel);
+                    mergeTargets.Add(selectedCustomizedViewType);
+                }
+
+                foreach (var mergeTarget in mergeTargets)
+                {
+                    ViewPropertyMerger.MergeSelectedPropertiesToViewProperties(mergeTarget, viewTypePropertySelectionViewModel);
                 }
             }
         }
@@ -79,6 +87,19 @@
         public static List<ChildCustomizedViewTypeViewModel> GetEqualChildCustomizedViewType(Guid viewUuid, CustomizedViewTypeCompositionViewModel customizedViewType)
         {
             List<ChildCustomizedViewTypeViewModel> eqChildCusts = new List<ChildCustomizedViewTypeViewModel>();
+            CollectEqualChildCustomizedViewTypes(viewUuid, customizedViewType, eqChildCusts);
+            return eqChildCusts;
+        }
+
+        /// <summary>
+        /// Does the search of GetEqualChildCustomizedViewType and appends the matches to the given
+        /// list. Entries already in the list stay untouched, so several compositions can be
+        /// gathered into one list.
+        /// </summary>
+        private static void CollectEqualChildCustomizedViewTypes(Guid viewUuid,
+                                                                 CustomizedViewTypeCompositionViewModel customizedViewType,
+                                                                 List<ChildCustomizedViewTypeViewModel> eqChildCusts)
+        {
             var childCustomized = customizedViewType.ChildCustomizedViewType;
             if(childCustomized.ViewUuid == viewUuid)
             {
@@ -86,10 +107,8 @@
             }
             foreach (CustomizedViewTypeCompositionViewModel childCustomizedViewTypeSubComposition in childCustomized.ChildCustomizedViewTypeCompositions)
             {
-                eqChildCusts.AddRange(GetEqualChildCustomizedViewType(viewUuid, childCustomizedViewTypeSubComposition));
+                CollectEqualChildCustomizedViewTypes(viewUuid, childCustomizedViewTypeSubComposition, eqChildCusts);
             }
-
-            return eqChildCusts;
         }
     }
 }
